An end release can only be described with six separate toggles. The two everyday cases, a pinned end and an end free in bending, mean setting two or three moment flags by hand on every component, and it is easy to miss one.

Add an optional text input, placed last, that accepts Pinned (all three moments released) or Bending Moment (moments Y and Z released), ignoring case and surrounding spaces. It should add to whatever the toggles release. Any other text should give a clear error and no condition. Left empty, results stay exactly as today.

The component reads three force flags and three moment flags, each meaning "released", and negates all six on the way into the IfcBoundaryNodeCondition constructor. That is complete, in the sense that every combination can be expressed, but it has no notion of the combinations people actually use. A pinned end is three toggles, and an end free in bending is two.

The cost is mostly in the mistakes it allows. Every moment flag defaults to false, so a forgotten toggle silently leaves that rotation stiff. Someone who wants a pin and sets only SMY and SMZ gets rotation X still held, and nothing in the component hints at it. The name does not help either: it goes into the constructor as a plain string, so a condition called "Pinned" with no toggles set is still fully fixed.

I want a text input that names the common case and releases the right moments. I could let the existing name carry that meaning, but that would change the result for anyone who already labels a condition "Pinned" while setting flags of their own, and a program test probably passes exactly that word as the name. The name has to stay a label, so the preset needs its own input. Placing it after the six flags keeps every existing input at its present index.

The next question is how the preset and the toggles combine. Letting the preset override the toggles would mean a true SFX is quietly ignored once a preset is wired, which is the same kind of silent surprise I am trying to remove. Adding the preset's releases to the flags is easier to predict: a flag that is true stays released, and the preset can only release more. It also keeps useful mixtures possible, such as a pinned end that slides along X. For that reason I leave out a "Fixed" preset. Under an additive rule it would do nothing, yet its name would contradict any toggle set beside it. An empty preset with no flags set already gives the fixed condition.

Take all toggles false. Today the constructor receives true for all six stiffness flags, and with an empty preset it still does. With "Pinned", rx, ry and rz become true before the negation, so the call receives true, true, true for translation and false, false, false for rotation. With SFX true and "bending moment" in lower case, it receives false, true, true for translation and true, false, false for rotation: X slides, torsion is held, and both bending moments are free.

Bending Moment releases Y and Z and leaves X alone because X is taken as the axis along the member, so the moment about it is torsion. Nothing in this component fixes that axis convention, so the input's description should state the moments by letter and not rely on the word "bending" alone.

Text that matches neither preset needs a decision. Ignoring it would turn a typo like "Pined" into a fully fixed end, which is the worst outcome for an input meant to prevent missed releases. I raise an error that quotes the text and lists the accepted words, then leave before the condition is constructed. The existing catch reports problems through AddRuntimeMessage at error level too, so this looks the same to the user. Null, empty or blank text counts as no preset, because a cleared text panel should behave like an unconnected input. Matching ignores case and trims the ends, but the space inside "Bending Moment" is required; I don't want to guess at looser spellings.

The input must be optional, since the program already solves this component with nothing supplied and expects an IfcBoundaryNodeCondition back. Reading into a variable that starts as an empty string covers the case where GetData finds no value. Definitions saved before the extra input exists probably open with it unconnected, but that still has to be checked in Grasshopper with an older file. The remark beside the negation says that every input left at false means fully fixed, and the opening comment describes only flags, so both need to mention the preset.

Tests should pin the six stiffness values for no preset, for each preset on its own, and for a preset combined with a force flag. One case should give "Pinned" as the name with an empty preset and expect a fully fixed condition, so the two inputs never get confused. Another should pass an unknown word and expect an error with no output. A mixed-case value with spaces around it covers the matching rule.

@@ -1,7 +1,8 @@
 /*
  * Builds an IFC boundary node condition from release flags rather than stiffness flags, so the
- * user states which forces and moments are freed at a member end. The six flags are read and each
- * is inverted. They are then passed to the same IfcBoundaryNodeCondition constructor that the
+ * user states which forces and moments are freed at a member end. The six flags are read, and an
+ * optional preset (Pinned or Bending Moment) adds the moment releases that it stands for. Each flag
+ * is then inverted. They are then passed to the same IfcBoundaryNodeCondition constructor that the
  * boundary node condition component uses. The result is wrapped as a GH_RvtEndReleaseCondition for
  * the start or end input of the analytical curve member component.
  */
@@ -17,6 +18,10 @@
 {
     public class ggCreateEndRelease : ggGHComp
     {
+        // Texts accepted by the Preset input, compared without regard to case.
+        private const string PresetPinned = "Pinned";
+        private const string PresetBendingMoment = "Bending Moment";
+
         public ggCreateEndRelease() : base(SubCategoryRevitAnalytical, "IEndRelease", "IER", SubCategoryRevitLabel, @"
 IfcBoundaryNodeCondition provides the attribute set for boundary nodes and edges to specify degree of freedom releases on nodes 
 or edges of structural members, or of structural point connections
@@ -38,6 +43,12 @@
             pManager.AddBooleanParameter("ReleaseStartMomentX", "SMX", "Release end moment X", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("ReleaseStartMomentY", "SMY", "Release end moment Y", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("ReleaseStartMomentZ", "SMZ", "Release end moment Z", GH_ParamAccess.item, false);
+            // Kept last so that the indices of the inputs above do not move. Optional; when unset
+            // only the flags count.
+            int preset = pManager.AddTextParameter("Preset", "P", "Optional common release, added to the flags. "
+                + PresetPinned + " releases moments X, Y and Z; "
+                + PresetBendingMoment + " releases moments Y and Z", GH_ParamAccess.item);
+            pManager[preset].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,10 +66,18 @@
                     bool x = false, y = false, z = false, rx = false, ry = false, rz = false;
                     DA.GetData(1, ref x); DA.GetData(2, ref y); DA.GetData(3, ref z);
                     DA.GetData(4, ref rx); DA.GetData(5, ref ry); DA.GetData(6, ref rz);
+                    string preset = "";
+                    DA.GetData(7, ref preset);
+                    if (!applyPreset(preset, ref rx, ref ry, ref rz))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognised release preset \"" + preset + "\", use "
+                            + PresetPinned + " or " + PresetBendingMoment + ", or leave it empty to use the flags alone");
+                        return;
+                    }
                     // Each release flag is negated into a stiffness flag. Releasing moment Y only
                     // (SMY true) gives stiff translations X, Y, Z and rotations X and Z, with
-                    // rotation Y false. With every input left at false the condition is fully
-                    // fixed.
+                    // rotation Y false. With every flag left at false and no preset the condition
+                    // is fully fixed.
                     IfcBoundaryNodeCondition bc = new IfcBoundaryNodeCondition(belvaFenPriority.Instance.Database, name, !x, !y, !z, !rx, !ry, !rz);
                     GH_RvtEndReleaseCondition gh = new GH_RvtEndReleaseCondition(bc);
                     // The condition goes to setData before the output is set, in the same order as
@@ -68,6 +87,26 @@
                 }
             }
             catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Problem creating IfcBoundaryNodeCondition \n" + e.Message + "\n" + e.StackTrace); }
+        }
+        // Adds the moment releases of the preset to the flags; a flag that is already true stays
+        // true. Blank text adds nothing. Returns false when the text is not a known preset.
+        private static bool applyPreset(string preset, ref bool rx, ref bool ry, ref bool rz)
+        {
+            if (string.IsNullOrWhiteSpace(preset))
+                return true;
+            string key = preset.Trim();
+            if (string.Equals(key, PresetPinned, StringComparison.OrdinalIgnoreCase))
+            {
+                rx = ry = rz = true;
+                return true;
+            }
+            if (string.Equals(key, PresetBendingMoment, StringComparison.OrdinalIgnoreCase))
+            {
+                // X is taken as the member axis, so torsion stays held unless SMX releases it.
+                ry = rz = true;
+                return true;
+            }
+            return false;
         }
          public override Guid ComponentGuid { get { return new Guid("AD3301D9-9496-4729-8C6C-EADB7EFCBE68"); } }
 
